On Android phones the chat and trade panels never learn how much of the screen the soft keyboard covers from the window itself. The measured-cover path always reports nothing, so everything falls back to the keyboard signals Unity provides, which often report no usable area on Android. The compose box and the trade gold view can then stay hidden behind the keyboard. The keyboard cover should be measured from the Android window's visible frame, throttled to the existing poll interval and released on teardown. If that measurement ever fails, it should quietly fall back to today's behaviour.

Today the keyboard-cover pipeline is half built. `AndroidKeyboardCover` already turns a view height, a visible bottom edge and a screen height into screen pixels. It drops anything below `AndroidKeyboardMinShare` of the view. `KeyboardCoverPixels` already treats a positive measured cover as authoritative and only then falls back to `TouchScreenKeyboard.visible` and `TouchScreenKeyboard.area`. But `ReadAndroidKeyboardCover(float now)` just returns 0f, and `ReleaseAndroidKeyboardView` is empty. So on a device the measured branch never fires. `AndroidKeyboardPollSeconds` is declared and never used, and the `now` argument that `ReadKeyboardCover` passes in with `Time.unscaledTime` is ignored.

The fallback is the weak spot. With a hidden mobile input on Android, Unity's keyboard area is commonly reported as empty or stale, and the code only uses the area when its height is positive. So the cover frequently comes out as 0 while the keyboard is plainly open. The trade panel feeds `ReadKeyboardCover()` into its gold view when on a phone, and the chat logs and probably lays out from the same value. Both therefore end up drawing behind the keyboard.

The natural source of truth on Android is the activity's decor view. Its height is the whole window. `getWindowVisibleDisplayFrame` fills an `android.graphics.Rect` whose `bottom` is where the visible content ends, which is above the keyboard when one is showing. Those two integers are exactly the `viewHeight` and `visibleBottom` that `AndroidKeyboardCover` was written to take, so the existing math can be reused untouched. `Screen.height` supplies the third argument. `ScaleKeyboardCover` already rescales when the player renders at a different resolution from the window.

I reach the view through `AndroidJavaClass`/`AndroidJavaObject` from `UnityEngine`, which the file already imports, so no new using is needed. The player class hands out `currentActivity`, the activity gives `getWindow`, and the window gives `getDecorView`. The activity and window wrappers are only needed once, so they sit in `using` blocks. The decor view and a single reusable `Rect` are kept in fields, so every poll is just two calls into Java plus one field read.

Throttling is where `now` and `AndroidKeyboardPollSeconds` finally earn their place. A read before the next poll time returns the cached cover. A read at or after it re-measures and pushes the next poll time forward by 0.1 s. This matters because the chat and the trade panel can both ask in the same frame, and each JNI round trip is not free.

I considered measuring on every call, or registering a global-layout listener through an `AndroidJavaProxy`. A per-call read doubles the JNI traffic for no gain. A listener would fire on the Android UI thread and need marshalling back to the main thread. Polling at the interval the file already declares is simpler and matches how `ReadKeyboardCover` is used.

The share threshold also covers an edge case I want to keep in mind. The visible frame excludes the navigation bar as well as the keyboard, so the uncovered strip is never zero even with no keyboard. Take a 2400-pixel decor view with a 120-pixel navigation bar and a 1200-pixel-tall render surface. `visibleBottom` is 2280 and `covered` is 120, well under 2400 × 0.15 = 360, so the result is 0, the same as now. With the keyboard open and `visibleBottom` at 1500, `covered` is 900, which passes 360 and scales to 900 × 1200 / 2400 = 450 pixels. Under the present code that second case returns 0 from `ReadAndroidKeyboardCover` and depends entirely on Unity's area. Under the new code it returns 450, and `KeyboardCoverPixels` passes it straight through. I extend the comment on `AndroidKeyboardMinShare` to say why the threshold exists.

Failure handling needs care because this runs from `Update`-style polling. Any exception, for instance from a missing activity during startup or shutdown, is caught once. The catch logs a warning in the file's existing `[WARNING][ChatPanelController][...]` style, releases the Java objects and sets a flag. After that the method returns 0f without touching Java again, which is exactly today's behaviour, so the Unity fallback keeps working. I leave the flag out of the release routine on purpose. Release runs inside the catch and on teardown, and clearing the flag there would re-arm a path that just failed.

`ReleaseAndroidKeyboardView` gets a real body. It disposes the decor-view wrapper and the rect and nulls them. It zeroes the cached cover and the next poll time, so a controller that is torn down and reused measures afresh on its first read rather than serving a stale cover. It is already called from the teardown path next to `ReleaseCaretBlink`, so nothing else has to change to hook it up.

All of the Java-touching code, and the fields it needs, sits under `#if UNITY_ANDROID && !UNITY_EDITOR`. In the editor and on other platforms `ReadAndroidKeyboardCover` still returns 0f and `ReleaseAndroidKeyboardView` is still empty. There are no unused-field warnings, and no `AndroidJavaClass` constructor runs where it would throw. The comment that said the method "returns no cover" moves into the non-Android branch, where it remains true.

Callers see no signature change. `ReadKeyboardCover` still combines `Instance`'s measured value with `TouchScreenKeyboard`, the trade panel's call compiles unchanged, and `LogKeyboardState` still logs on open/closed edges. On Android devices the `cover=` value in that log will now be the measured one rather than Unity's. I note the caching in `ReadKeyboardCover`'s comment and add a line to the file header so the measurement path is described where the other responsibilities are.

A test should pin down the pure part, which stays static and device-free. `AndroidKeyboardCover(2400, 2280, 1200)` stays 0 and `AndroidKeyboardCover(2400, 1500, 1200)` gives 450. A non-positive view height still gives 0. On device, a manual check should confirm three things: the cover rises within a tenth of a second of the keyboard opening, it returns to 0 when the keyboard closes, and a forced exception leaves the Unity fallback in charge with a single warning logged.

Rotation needs no special handling. The decor view's height changes with orientation, and it is re-read on every poll rather than cached, so the next read after a rotation uses the new height.

@@ -6,7 +6,9 @@
  * ReleaseCaretBlink runs them in the order they were added. EmojiSpriteAssets fills the static
  * emojiSpriteAssets cache, which is rebuilt only when a cached asset has lost its material or
  * texture. Reaction UI uses the IRC_UI source for message state, and pickerEntry carries the
- * chosen message from the long press into FillReactionPicker.
+ * chosen message from the long press into FillReactionPicker. On an Android player the keyboard
+ * cover is measured from the activity's decor view, polled at AndroidKeyboardPollSeconds, and the
+ * Java references are released with ReleaseAndroidKeyboardView.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,26 @@
 
     /// <summary>
     /// A measured cover smaller than this share of the view height counts as no keyboard; for a
-    /// 2000-pixel view, anything under 300 pixels is ignored.
+    /// 2000-pixel view, anything under 300 pixels is ignored. The visible display frame also
+    /// excludes the navigation bar, and this threshold keeps that strip from reading as a keyboard.
     /// </summary>
     public const float AndroidKeyboardMinShare = 0.15f;
+    /// <summary>
+    /// Minimum time between two measurements of the Android window; reads in between return the
+    /// last measured cover.
+    /// </summary>
     public const float AndroidKeyboardPollSeconds = 0.1f;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Decor view of the current activity and a reusable android.graphics.Rect, both held until
+    // ReleaseAndroidKeyboardView disposes them.
+    private AndroidJavaObject androidKeyboardView;
+    private AndroidJavaObject androidKeyboardFrame;
+    private float androidKeyboardCover;
+    private float androidKeyboardNextPoll;
+    // Set once a measurement throws; from then on the measured cover stays 0.
+    private bool androidKeyboardFailed;
+#endif
 
     /// <summary>
     /// Last open state written by LogKeyboardState, so a log line is written only when that state
@@ -502,7 +520,8 @@
     internal static float ReadKeyboardCover()
     {
         // With no Instance the measured cover is 0, so the result comes from TouchScreenKeyboard
-        // alone.
+        // alone. The measured cover is cached between polls, so several readers in one frame
+        // share a single measurement.
         return KeyboardCoverPixels(Instance != null ? Instance.ReadAndroidKeyboardCover(Time.unscaledTime) : 0f,
             TouchScreenKeyboard.visible, TouchScreenKeyboard.area);
     }
@@ -523,13 +542,60 @@
 
     private void ReleaseAndroidKeyboardView()
     {
-    }
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Drops the Java references so a later read looks the view up again; a measurement that
+        // already failed stays switched off for the life of this controller.
+        androidKeyboardView?.Dispose();
+        androidKeyboardView = null;
+        androidKeyboardFrame?.Dispose();
+        androidKeyboardFrame = null;
+        androidKeyboardCover = 0f;
+        androidKeyboardNextPoll = 0f;
+#endif
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private void AcquireAndroidKeyboardView()
+    {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject androidWindow = activity.Call<AndroidJavaObject>("getWindow"))
+        {
+            androidKeyboardView = androidWindow.Call<AndroidJavaObject>("getDecorView");
+        }
+        androidKeyboardFrame = new AndroidJavaObject("android.graphics.Rect");
+    }
+#endif
 
     private float ReadAndroidKeyboardCover(float now)
     {
-        // Returns no cover, so KeyboardCoverPixels falls through to TouchScreenKeyboard's
-        // visibility and area.
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (androidKeyboardFailed) return 0f;
+        // Measured at most every AndroidKeyboardPollSeconds; earlier calls get the cached cover.
+        if (now < androidKeyboardNextPoll) return androidKeyboardCover;
+        androidKeyboardNextPoll = now + AndroidKeyboardPollSeconds;
+        try
+        {
+            if (androidKeyboardView == null) AcquireAndroidKeyboardView();
+            // The decor view spans the whole window, and the visible display frame ends where the
+            // keyboard (or the navigation bar) begins.
+            int viewHeight = androidKeyboardView.Call<int>("getHeight");
+            androidKeyboardView.Call("getWindowVisibleDisplayFrame", androidKeyboardFrame);
+            int visibleBottom = androidKeyboardFrame.Get<int>("bottom");
+            androidKeyboardCover = AndroidKeyboardCover(viewHeight, visibleBottom, Screen.height);
+        }
+        catch (Exception error)
+        {
+            Debug.LogWarning("[WARNING][ChatPanelController][ReadAndroidKeyboardCover] Keyboard inset unavailable: " + error.Message);
+            ReleaseAndroidKeyboardView();
+            androidKeyboardFailed = true;
+        }
+        return androidKeyboardCover;
+#else
+        // Outside an Android player there is no measured cover, so KeyboardCoverPixels falls
+        // through to TouchScreenKeyboard's visibility and area.
         return 0f;
+#endif
     }
 
     /// <summary>
